Remote clients receive new stat totals but are never told that they changed, so anything listening for stat changes there goes stale. Adding or removing several modifiers at once also sends one network message and one notification per modifier, exposing half-applied states. Stats initialized after a client has joined never reach that client.

Remote clients should be notified when a received value really differs. A group of modifiers should count as one change, with one notification and one message. Initializing on the server should bring connected clients up to date, and a sync request arriving before that should be harmless. Keep the message format.

The controller keeps two tables, serverValues for the authority and clientValues for what a client has been told. The server writes its own table and sends totals across, and DoSyncData copies them into the client table. The copying works. What is weak is everything around it: who hears about a change, how many messages a change costs, and what happens when the table is filled late.

The first gap is in DoSyncData. It goes through the received pairs, overwrites or adds each one, logs it, and stops. RaiseOnStatsChanged is called where modifiers are added or removed, but never when values arrive from the network. A health bar or movement component on a remote client that waits for that notification keeps the old number until something else makes it read again.

Take a remote client that holds ATK as 50 and receives 60. Under the present lines the entry becomes 60, a log line is written, and no listener runs. Under the new lines the entry becomes 60, the difference is noticed, and RaiseOnStatsChanged runs once after the loop. If 60 arrives again, for instance through a resync after a reconnect, the stored value equals the received one and nobody is disturbed.

I raise after the loop and not inside it. A full snapshot carries many stats, and a listener running after the first one would read fresh HP next to stale DEF. Waiting until every pair is stored means a listener sees the whole message applied. It also means one notification per message, however many entries it has.

A host needs care, because there one process is both server and client. The server path already raises the notification when a modifier is applied, and the observers message then probably comes back to the same instance. Without a check, host listeners would run twice for one change. So the client-side notification is limited to instances where IsServer is false, while the host still fills its client table as it does today.

For the comparison I use Equals on the float instead of the inequality operator. The two agree for ordinary numbers, but Equals treats NaN as equal to itself, so a bad value could not trigger a notification on every resync. I want no tolerance here: the server sends a computed total, and a small difference in it is still a real change. A key the client has never seen counts as changed even when its value is 0, which costs at most one extra notification on the first sync.

The second gap is the plural methods. AddStatModifiers simply calls AddStatModifier for each element, and RemoveStatModifiers does the same with its counterpart. Each single call raises the notification and, on the server, builds a sync object with one entry and sends it. An item that gives one HP modifier and two ATK modifiers therefore causes three notifications and three messages, and the first ATK message is outdated as soon as the second one is sent.

Under the new lines those three modifiers are all applied to the table first, and the touched stats are gathered in a HashSet. Then there is one notification and one message with two entries, HP and the final ATK. The set matters: the sync dictionary is filled with Add, which would throw on a repeated key, so ATK may appear only once. The clients end up with the same totals as before, without passing through the intermediate ones.

I considered leaving the plural methods alone and marking stats as dirty, to be flushed once per frame. That would merge even more, but it would delay single changes and need an update hook that this class does not otherwise need for syncing. A caller handing over a collection already says where the group begins and ends, so I use that boundary. Single modifiers go through the same commit step with one stat, which keeps their immediate notification and message.

The order inside the commit step is deliberate. Today the notification comes first and the total is read afterwards, so if a listener applies a further modifier, the outgoing value already includes it. I keep that order: raise, then build the message from current totals. Because the set is local to each call, a listener that applies more modifiers cannot disturb the group being committed. Listeners also no longer run while the caller's collection is being enumerated.

An empty group, or one where no stat is found in the table, leaves the set empty, so nothing is raised and nothing is sent, just as today. The separate check against Undefined goes away, since a stat with no entry fails the lookup and Undefined is probably never a key in that table. One consequence I accept is that if enumeration throws halfway, the modifiers already applied are in the table but not yet announced. Announcing half a group is what this work is meant to stop, and a later change or resync to the same stats carries the correct totals.

The third gap is timing. Initialize replaces the whole server table and ends there, so a client that is already connected hears nothing. If the client's request arrives before Initialize, CreateStatSyncData asks GetStatTotal for every enum member while the table is empty, which probably fails on the first real stat. Now an empty table means no reply at all, and Initialize pushes the complete table to all clients once it exists. That push checks IsServer, as the modifier path already does, so initializing on a remote client, or before the object is networked, should stay local. I deliberately do not raise the server-side notification from Initialize, because listeners there have not been getting one and might not expect it during setup.

The snapshot now goes through the keys of the server table instead of the enum. This lets one builder serve both the full snapshot and a single change, and it cannot ask for a stat the table does not hold. The entry for Undefined drops out of the snapshot, which carries no information. The message type keeps its shape, an int to float dictionary, and the program's writer for CharacterStatSyncData serializes exactly that, so I add no field and no new remote call.

Tests should pin down the counts as well as the values. On the server, three modifiers over two stats should give one notification and one message with two entries, and removing them should restore the totals in the same way. On a remote client, a changed value should notify once and a repeated one not at all, while a host should get a single notification per group. The last case is a client whose request precedes Initialize: it should get no reply at first, then the full set of totals and one notification.

@@ -51,6 +51,9 @@
 
         private void ServerSyncData(NetworkConnection connection)
         {
+            // Nothing to send until Initialize has filled the table, it pushes the values to all clients by itself
+            if (serverValues.Count == 0) return;
+            
             // Server rpc send a command to inspected client, which is the connection here
             // This command should contain out sync data
             TargetRpcSyncData(connection, CreateStatSyncData());
@@ -61,33 +64,42 @@
         
         private void DoSyncData(CharacterStatSyncData syncData)
         {
+            var hasChanged = false;
+            
             foreach (var syncValue in syncData.syncValue)
             {
-                // Check existed key in client table
-                // Because player may request a resync in case they lost connection and reconnected
-                if(clientValues.ContainsKey((CharacterStatType)syncValue.Key))
+                var statType = (CharacterStatType)syncValue.Key;
+                
+                // Player may request a resync in case they lost connection and reconnected,
+                // so a known key can come in again with the value we already have
+                if (!clientValues.TryGetValue(statType, out var currentValue) || !currentValue.Equals(syncValue.Value))
                 {
-                    // Then set the new value
-                    clientValues[((CharacterStatType)syncValue.Key)] = syncValue.Value;
-                }
-                else
-                {
-                    // Otherwise add a fresh value
-                    clientValues.Add((CharacterStatType)syncValue.Key, syncValue.Value);
+                    clientValues[statType] = syncValue.Value;
+                    hasChanged = true;
                 }
                 
-                Debug.Log($"sync stats: {(CharacterStatType)syncValue.Key} {clientValues[((CharacterStatType)syncValue.Key)]}");
+                Debug.Log($"sync stats: {statType} {clientValues[statType]}");
+            }
+            
+            // Notify once, after the whole message is stored, so listeners never read a half synced table
+            // A host is skipped here, its listeners are notified when the server side applies the modifier
+            if (hasChanged && !IsServer)
+            {
+                RaiseOnStatsChanged();
             }
         }
         
         // This is where starts creating a "sync data" in a way of a dictionary, key-value pair as we all know
-        private CharacterStatSyncData CreateStatSyncData()
+        private CharacterStatSyncData CreateStatSyncData() => CreateStatSyncData(serverValues.Keys);
+        
+        // Same as above, but limited to the given stats, each stat must be given only once
+        private CharacterStatSyncData CreateStatSyncData(IEnumerable<CharacterStatType> statTypes)
         {
             // Create empty object
             var data = new CharacterStatSyncData();
             
-            // Go through character stat type enum
-            foreach (CharacterStatType statType in Enum.GetValues(typeof(CharacterStatType)))
+            // Go through the requested stats
+            foreach (var statType in statTypes)
             {
                 // Populate the data
                 data.syncValue.Add((int)statType, GetStatTotal(statType));
@@ -117,31 +129,45 @@
                 {CharacterStatType.HealingModify,       new CharacterStat(statData.HealingModify,       Const.CharacterStatConst.HEALING_MODIFY_MIN, Const.CharacterStatConst.HEALING_MODIFY_MAX, StatCalculatingType.Rate)},
                 {CharacterStatType.TurnSpeed,           new CharacterStat(statData.TurnSpeed,           Const.CharacterStatConst.TURN_SPEED_MIN,     Const.CharacterStatConst.TURN_SPEED_MAX,     StatCalculatingType.Normal)},
             };
+            
+            // Clients that joined before this point have no values or outdated ones, so push the whole table
+            SyncToAllClients(serverValues.Keys);
         }
 
         public override void AddStatModifier(CharacterStatModifier modifier)
         {
-            // Server modify the value, which means a "write" access to database
-            if (!serverValues.TryGetValue(modifier.stat, out var stat)) return;
-            
-            // Apply the modifier
+            if (!TryAddModifier(modifier)) return;
+            
+            CommitStatChanges(new[] { modifier.stat });
+        }
+        
+        // Server modify the value, which means a "write" access to database
+        // This only touches the table, the caller has to commit the change afterwards
+        private bool TryAddModifier(CharacterStatModifier modifier)
+        {
+            if (!serverValues.TryGetValue(modifier.stat, out var stat)) return false;
+            
             stat.AddModifier(modifier.baseValue, modifier.flatBonus, modifier.percentBonus);
-            
-            if (modifier.stat != CharacterStatType.Undefined)
-            {
-                RaiseOnStatsChanged();
-            }
-            
-            // Sync to all clients
-            if (IsServer)
-            {
-                // Create an temporary data with only one tick modified
-                var data = new CharacterStatSyncData();
-                data.syncValue.Add((int)modifier.stat, stat.GetTotal());
-                
-                // Sync them all with rpc
-                ClientRpcSyncValues(data);
-            }
+            return true;
+        }
+        
+        // Announces a finished change, no matter how many modifiers were part of it
+        private void CommitStatChanges(ICollection<CharacterStatType> changedStats)
+        {
+            if (changedStats.Count == 0) return;
+            
+            RaiseOnStatsChanged();
+            
+            // Totals are read after the listeners ran, so the message has the latest values
+            SyncToAllClients(changedStats);
+        }
+        
+        // Sends the current totals of the given stats to all clients in a single rpc
+        private void SyncToAllClients(IEnumerable<CharacterStatType> statTypes)
+        {
+            if (!IsServer) return;
+            
+            ClientRpcSyncValues(CreateStatSyncData(statTypes));
         }
         
         [ObserversRpc] // So all clients gonna run this function, as being instructed by server. Read more documents from FishNet about Rpc and their patterns.
@@ -149,41 +175,48 @@
         
         public override void AddStatModifiers(IEnumerable<CharacterStatModifier> modifiers)
         {
+            // Apply the whole group first, then notify and sync only once
+            var changedStats = new HashSet<CharacterStatType>();
             foreach (var modifier in modifiers)
             {
-                AddStatModifier(modifier);
-            }
+                if (TryAddModifier(modifier))
+                {
+                    changedStats.Add(modifier.stat);
+                }
+            }
+            
+            CommitStatChanges(changedStats);
         }
 
         public override void RemoveStatModifier(CharacterStatModifier modifier)
         {
-            if (!serverValues.TryGetValue(modifier.stat, out var stat)) return;
+            if (!TryRemoveModifier(modifier)) return;
+            
+            CommitStatChanges(new[] { modifier.stat });
+        }
+        
+        // Counterpart of TryAddModifier, the caller has to commit the change here as well
+        private bool TryRemoveModifier(CharacterStatModifier modifier)
+        {
+            if (!serverValues.TryGetValue(modifier.stat, out var stat)) return false;
+            
             stat.RemoveModifier(modifier.baseValue, modifier.flatBonus, modifier.percentBonus);
-            
-            if (modifier.stat != CharacterStatType.Undefined)
-            {
-                RaiseOnStatsChanged();
-            }
-            
-            // Please note this part is mostly identical to the last function, I just wish to preserve readability. Performance doesn't matter in this case.
-            // Sync to all clients
-            if (IsServer)
-            {
-                // Create an temporary data with only one tick modified
-                var data = new CharacterStatSyncData();
-                data.syncValue.Add((int)modifier.stat, stat.GetTotal());
-                
-                // Sync them all with rpc
-                ClientRpcSyncValues(data);
-            }
+            return true;
         }
 
         public override void RemoveStatModifiers(IEnumerable<CharacterStatModifier> modifiers)
         {
+            // Same as adding, the whole group counts as one change
+            var changedStats = new HashSet<CharacterStatType>();
             foreach (var modifier in modifiers)
             {
-                RemoveStatModifier(modifier);
-            }
+                if (TryRemoveModifier(modifier))
+                {
+                    changedStats.Add(modifier.stat);
+                }
+            }
+            
+            CommitStatChanges(changedStats);
         }
 
         public override float GetStatTotal(CharacterStatType type)
